The title and logo always claim their full width in the header, and the channel selector gets only what is left. In a narrow window the selector is squeezed while the title stays at full size. The selector also shows before any device has been set, with nothing behind it.

While the selector shows, the title should give way: smaller below a header width of 640, gone below 420, with the logo always kept. Without a selector the title stays full size at any width. The selector should stay hidden until a usable device arrives.

The header splits its width unevenly. The star column takes whatever the auto-sized title and logo column leaves, so the title and logo are served first and the channel selector lives on the remainder. The title has a fixed font size of 35, so its width never changes. When the window narrows, every lost unit comes out of the selector, although the selector is the only part of the header the user operates.

A header 360 units wide with a usable device shows the effect. The logo takes 55 plus a right margin of 10, which is 65, so 295 is left for everything else. Today the title at size 35 and the gap beside it come out of that 295 too. I have no exact text width because it depends on the font, but a bold title at that size probably takes around half of it. The selector gets the rest.

There is a second gap in the same area. The selector is created with a plain constructor call, and the comment above it says that it starts visible and unbound until Device first changes. The page model assigns null to the header's Device in one place. If Device is already null, that assignment is no change, so the callback never runs and an empty selector stays on screen. This matters more once the title reacts to the selector, because a narrow header would give up its title for a control that has nothing to select.

So I treat this as one rule with two inputs, the header's width and whether the selector shows. From them the title takes one of three forms: full size, small, or hidden. With no selector the answer is always full size, since nothing competes for the room. With a selector, a width of 640 or more keeps the full title, 420 up to 640 gives the small one at size 22, and anything below 420 leaves only the logo.

With the new rule the 360 example falls under 420, so the title is hidden and the right column probably shrinks to the 65 the logo needs. The selector's column then gets about 295. This relies on the horizontal stack giving no room to an invisible child and no spacing next to it, which is how I understand the layout to behave.

At 900 with the same device, nothing differs from today: the mode is full and the size stays 35. At 500 the title drops to 22 and stays readable, and the selector's column gains the difference. The boundaries are inclusive at the lower end, so 640 is still full and 420 is still small, while 639 is small and 419 is hidden.

The thresholds are a judgement. I could measure the selector's desired width and compare it with the free space, but that depends on how the selector lays itself out, which still has to be checked, and it would need measuring again whenever its channels change. Two named constants are easy to understand and easy to tune. Scaling the font continuously with the width is also possible, but it would alter the label on every step of a window resize.

An adaptive visual state trigger is the other candidate. It looks at the window's width and not the header's, and it knows nothing about whether the selector shows, so I would still need code to combine the two. Listening to the view's own SizeChanged event gives the right width directly, and the device callback supplies the other input. Both call the same update method, so the rule exists once.

The header's width must not depend on the title, or shrinking the title could shrink the header and start a loop. The header probably fills the width its page gives it, so the title's form should not feed back. The update also returns early when the computed mode equals the current one, so a resize within one range touches no label property and requests no further layout from here.

Before the first layout pass, Width is negative. A device may well be assigned that early, and reading the raw number would hide the title for a moment. The update therefore does nothing until the width is positive. Once layout assigns a real width, SizeChanged runs and the decision is made with the selector's state at that moment, so an early device is not lost.

The device callback needs only one more call, placed after both branches, when the selector's visibility is already settled. A device that goes away in a narrow window brings the full title back, and one that arrives makes the title give way again. Replacing one usable device with another leaves the mode as it is. The binding and unbinding of the selector stay as they are.

Disposal clears Device, and that runs the same callback if a device was set. I detach the size handler first, so a late layout pass cannot restyle a view that is being torn down. The callback that follows then restores the full title, which is harmless. The handler is attached to the view's own event, so it keeps nothing else alive; detaching it is tidiness more than a leak fix.

I need a reference to the title label, and the markup library already used here can hand it out of the fluent chain with Assign. That keeps the layout declaration in its present shape instead of pulling the label out into a separate statement. The size handler takes EventArgs, so I import System explicitly. Callers keep assigning Device exactly as they do now.

Tests should pin the mode decision first, since it is a plain function of a width and a flag: 640, 639, 420 and 419 with the selector shown, and a small width such as 200 without it, which must give the full title. Two more are worth having on the view itself: a new header has its selector hidden, and assigning null straight away leaves it hidden. The relayout after a mode change deserves a look on each target platform, because the label changes while a size notification is being handled.

@@ -4,8 +4,13 @@
  * device with a non-null Context binds the selector to this view's Device and makes it visible.
  * Any other value removes that binding and hides the selector. Dispose clears Device, which goes
  * through the same change callback when a device was set.
+ *
+ * While the selector shows, the title yields its room in steps as the header gets narrower: first
+ * it is drawn smaller, then it is hidden and only the logo remains. Without a selector the title
+ * keeps its full size at every width.
  */
 #nullable disable
+using System;
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -20,12 +25,38 @@
 {
     internal class HeaderView : AreaViewBase
     {
+        #region Types
+
+        /// <summary>
+        /// The forms the title can take, from the most room to the least.
+        /// </summary>
+        internal enum TitleMode
+        {
+            Full,
+            Small,
+            Hidden
+        }
+
+        #endregion
+
         #region Fields
 
         #region Private
 
+        // Header widths, in device-independent units, from which each title form is used while the
+        // selector shows. Below the smaller one the title is hidden.
+        private const double FullTitleMinimumWidth = 640;
+        private const double SmallTitleMinimumWidth = 420;
+
+        private const double FullTitleFontSize = 35;
+        private const double SmallTitleFontSize = 22;
+
         private readonly SelectChannelControl _selectChannelControl;
 
+        private readonly Label _titleLabel;
+
+        private TitleMode _titleMode = TitleMode.Full;
+
         private bool _disposed;
 
         #endregion
@@ -36,8 +67,9 @@
 
         public HeaderView()
         {
-            // The selector starts visible and unbound until Device first changes.
-            _selectChannelControl = new SelectChannelControl();
+            // The selector starts hidden and unbound. Setting Device to null on a new view is no
+            // change and runs no callback, so the hidden state has to be set here.
+            _selectChannelControl = new SelectChannelControl { IsVisible = false };
 
             // The star column takes whatever width the auto-sized title and logo column leaves.
             Grid vLayout = new()
@@ -66,10 +98,10 @@
                     new Label
                     {
                         FontFamily = "RobotoBold",
-                        FontSize = 35,
+                        FontSize = FullTitleFontSize,
 
                         Style = AppStyles.LabelTextStyle,
-                    }.CenterVertical().Text("BRIVEVIK"),
+                    }.CenterVertical().Text("BRIVEVIK").Assign(out _titleLabel),
 
                     new BririfenLogoView().Width(55).Height(35).Margins(0, 0, 10, 0)
                 },
@@ -77,6 +109,9 @@
             }.Column(1));
 
             Content = vLayout;
+
+            // The title depends on the width of the header itself, not on that of the window.
+            SizeChanged += HeaderSizeChanged;
         }
 
         #endregion
@@ -110,8 +145,12 @@
 
             if (disposing)
             {
+                // A late layout pass must not restyle the title any more.
+                SizeChanged -= HeaderSizeChanged;
+
                 // Resetting Device to its null default makes the change callback take its else
-                // branch, which unbinds and hides the selector.
+                // branch, which unbinds and hides the selector. The title then gets its full size
+                // back.
                 ClearValue(DeviceProperty);
             }
 
@@ -143,7 +182,54 @@
                     hv._selectChannelControl.RemoveBinding(SelectChannelControl.DeviceProperty);
                     hv._selectChannelControl.IsVisible = false;
                 }
-            }
+
+                // The selector's visibility is settled now, so the title can follow it.
+                hv.UpdateTitle();
+            }
+        }
+
+        private void HeaderSizeChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Decides which form the title takes for a header width and the state of the selector.
+        /// </summary>
+        internal static TitleMode GetTitleMode(double width, bool selectorShown)
+        {
+            // Without a selector nothing competes with the title for room.
+            if (!selectorShown || width >= FullTitleMinimumWidth)
+            {
+                return TitleMode.Full;
+            }
+
+            return width >= SmallTitleMinimumWidth ? TitleMode.Small : TitleMode.Hidden;
+        }
+
+        private void UpdateTitle()
+        {
+            // Width is negative until the first layout pass, which raises SizeChanged.
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            TitleMode mode = GetTitleMode(Width, _selectChannelControl.IsVisible);
+
+            // Most resizes stay within one form and need no new layout of the title.
+            if (mode == _titleMode)
+            {
+                return;
+            }
+
+            _titleMode = mode;
+            _titleLabel.FontSize = mode == TitleMode.Full ? FullTitleFontSize : SmallTitleFontSize;
+            _titleLabel.IsVisible = mode != TitleMode.Hidden;
         }
 
         #endregion
